The payment diagram shows one bar per office for each of four payment kinds, but it never says how much came in altogether. To learn the overall sum of, say, duties or fines for the chosen dates, someone has to add up every office by hand. Please have each payment kind's legend entry also state its total over all offices for the selected period, in roubles with kopecks. A period without payments should read as zero. The check box captions should keep their short names, and the bars and title should stay as they are.

The payment view answers one question well, how offices compare, and leaves the next one open: how much was collected in total. The chart title carries the date range and the word for roubles, but no sum. The legend entries are the bare words "Всего", "Госпошлина", "Сборы" and "Штрафы". "Всего" is the total across payment kinds for one office, not across offices, so even that series does not give the figure.

The numbers are already at hand. For each kind the handler builds a list of DiagrammView with one point per office, where Value is the sum of PeriodPaymentSum over the rows whose Id matches the office. Adding those values gives exactly the missing figure, so I need no further query.

The legend is the natural place for it. There is one entry per series, and there is one total per series. The chart title would have to hold four labelled sums beside the range and would become very long. The legend also keeps each sum next to the name it belongs to, which matters when four similar amounts appear together.

The check boxes need care. Their captions are copied from the legend texts, so a sum written into the legend before that copy would spill into the captions. The boxes are small controls and a long amount probably would not fit. The copy happens before any payment is loaded, so if the total is appended only after loading, the captions keep the plain names without extra work. The comment above the copy says that a legend text also feeds the caption; that stays true for the names set at the top, but it should say that the totals arrive later and do not reach the captions.

I have two candidates for what to sum: the raw rows returned by ReportPaymentSDByInspectorate, or the points built from them. The offices come from GetAllWithoutZeroInspectorate, so a row whose Id belongs to none of those offices never becomes a bar. Summing the rows would include it, and the legend could then disagree with the bars beside it. Summing the points guarantees that the legend is the sum of what is drawn, which is what a reader checking by hand would get.

The appending goes into a small method, AddTotalToLegend, which takes a series name and the points, reads the current LegendText and writes it back as name, colon, amount and "руб.". Appending to existing text is only safe if the text starts out plain. The handler assigns the four plain names at the top each time it runs, so a second click starts from "Всего" again and cannot produce two sums in a row. I want that dependency written down at both ends, because someone could otherwise move the assignments somewhere that runs only once.

The present code repeats the same query and loop four times, reusing the variables result and collection and replacing the list between series. Each series would now need a third step after its load and its binding. Adding that to four copies invites a mistake where a total is computed from the wrong list, since they all share one name. I prefer a single local function, loadPoints, that takes the payment kind and returns a new list. Each series then has its own named list, used once for the binding and once for the legend.

I make it a local delegate rather than a private method because it needs the ordered offices and paymentUnitOfWork, both of which live inside the using blocks. Capturing them keeps their scope as it is and saves spelling out the element type of the office query. All four calls complete inside the block, so nothing runs after the units of work are disposed. The kinds stay 9, 1, 3 and 5, requested in that order, and the sources receive the same points as today.

The sequence around the title also holds. The first load, with kind 9, still runs before the title is formatted, so the casts of dtBeginDate.EditValue and dtEndDate.EditValue to DateTime still come first, and a bad date still throws there. If a later load throws, the kinds already bound have their totals and the rest show only their names, which is honest: no amount appears for a kind that was not loaded.

Take two offices with kind 9 sums of 1500 and 250.5. Today the first series gets two points with those values and its legend entry reads "Всего". With the new lines the points are the same, their sum is 1750.5, and the N2 format under Russian regional settings gives "Всего: 1 750,50 руб.", where the group separator is a non-breaking space. The caption of ceSerie1 remains "Всего".

Now take a range with no fines at all. Every office still gets a point, because the sum over no matching rows is 0. Today the entry for the fourth series reads "Штрафы" and nothing tells a reader whether zero was collected or the bars are just too short to see. Afterwards it reads "Штрафы: 0,00 руб." under the same settings. An empty office list also gives zero rather than an error, since summing an empty list is harmless.

The format follows the current culture on purpose. Amounts on a desktop form should look the way the user's system writes them, and two decimals suit kopecks. A test that compares text should therefore set the culture or build the expected string with the same format, instead of hard-coding a plain space that might not match.

One thing outside these lines is worth checking. Series 1 reads from carRegistartionBindingSource, which the registration views also use, so a stale sum in the legend would be misleading there. The payment view turns the legend on explicitly, so ResetDiagram probably turns it off, and the word "Всего" would already be out of place if it did not. Longer entries also make the legend wider, which may take a little room from the bars.

A test should open the payment view, compare each of the four legend texts with the sum of the points in the matching source, and check that the four captions contain no amount. It should then run the handler a second time and expect the same texts, which pins the rule that totals never accumulate. The form calls llPayment_LinkClicked with null for both arguments, and that keeps working because the new lines use neither sender nor e.

@@ -1,7 +1,8 @@
 /*
  * Fills the diagram form's chart from three link handlers and toggles its series from check boxes.
  * The payment link loads four payment kinds per office over the chosen date range, each kind into
- * its own binding source. The registration and deregistration links load car counts into one
+ * its own binding source, and adds each kind's total over all offices to its legend text. The
+ * registration and deregistration links load car counts into one
  * series, either by month for one year or by year over a range, depending on cbPeriodType. Each
  * handler starts with ResetDiagram, sets _type, sets the chart title and SetMoneyLabel, and shows
  * a wait cursor that the finally block restores even when a cast or query throws. The ceSerie
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Builds the payment view: one point per office in each of series 1 to 4, with _type set
-        /// to 9.
+        /// to 9. Each legend entry also states the total of its payment kind over all offices for
+        /// the chosen date range.
         /// </summary>
         void llPayment_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -50,6 +52,8 @@
             chartControl1.Series["Series 3"].Visible = true;
             chartControl1.Series["Series 4"].Visible = true;
 
+            // The plain names are set again on every run. AddTotalToLegend appends to them once the
+            // payments are loaded, so totals of an earlier run never remain in the text.
             chartControl1.Series["Series 1"].LegendText = "Всего";
             chartControl1.Series["Series 2"].LegendText = "Госпошлина";
             chartControl1.Series["Series 3"].LegendText = "Сборы";
@@ -70,7 +74,8 @@
             ceSerie4.Checked = true;
 
             // The box captions are copied from the legend texts, so changing a legend text above
-            // also changes its check box caption.
+            // also changes its check box caption. The totals join the legend only after loading,
+            // so the captions keep the short names.
             ceSerie1.Text = chartControl1.Series["Series 1"].LegendText;
             ceSerie2.Text = chartControl1.Series["Series 2"].LegendText;
             ceSerie3.Text = chartControl1.Series["Series 3"].LegendText;
@@ -85,26 +90,36 @@
                 using (var unitOfWork = new UnitOfWork())
                 using (var paymentUnitOfWork = new UnitOfWork())
                 {
-                    List<DiagrammView> result = new List<DiagrammView>();
-
-                    // OrderBy is deferred, so each foreach below and the final Count() enumerate
-                    // and sort the source again. All four series walk the offices in the same Code
-                    // order, so their points line up office by office.
+                    // OrderBy is deferred, so each loadPoints call below and the final Count()
+                    // enumerate and sort the source again. All four series walk the offices in the
+                    // same Code order, so their points line up office by office.
                     var inspectorates = (new IS.DaldeNia.Platform.DAL.Common.InspectorateDAO(unitOfWork)).GetAllWithoutZeroInspectorate().OrderBy(x => x.Code);
 
-                    // The last argument selects the payment kind. 9 feeds series 1, labelled as
-                    // the total, and 1, 3 and 5 feed series 2, 3 and 4 in the order of the legend
-                    // texts above. Each call uses paymentUnitOfWork, not the unit of work that
-                    // reads the offices.
-                    var collection = new PaymentReportDAO(paymentUnitOfWork).ReportPaymentSDByInspectorate(null, (DateTime)dtBeginDate.EditValue, (DateTime)dtEndDate.EditValue, 9);
-
-                    foreach (var inspect in inspectorates)
+                    // Loads one payment kind as one point per office. Each call uses
+                    // paymentUnitOfWork, not the unit of work that reads the offices.
+                    Func<int, List<DiagrammView>> loadPoints = paymentKind =>
                     {
-                        // Rows are matched to the office by Id, and several rows for one office
-                        // are added together. An office with no rows still gets a point, because
-                        // Sum over an empty sequence gives 0.
-                        result.Add(new DiagrammView { Inspection = inspect.ShortInspectorateName, Value = collection.Where(x => x.Id == inspect.Id).Sum(x => x.PeriodPaymentSum) });
-                    }
+                        // A fresh list is needed for each series, because every list stays bound
+                        // to its own source.
+                        var points = new List<DiagrammView>();
+
+                        var collection = new PaymentReportDAO(paymentUnitOfWork).ReportPaymentSDByInspectorate(null, (DateTime)dtBeginDate.EditValue, (DateTime)dtEndDate.EditValue, paymentKind);
+
+                        foreach (var inspect in inspectorates)
+                        {
+                            // Rows are matched to the office by Id, and several rows for one office
+                            // are added together. An office with no rows still gets a point, because
+                            // Sum over an empty sequence gives 0.
+                            points.Add(new DiagrammView { Inspection = inspect.ShortInspectorateName, Value = collection.Where(x => x.Id == inspect.Id).Sum(x => x.PeriodPaymentSum) });
+                        }
+
+                        return points;
+                    };
+
+                    // The argument selects the payment kind. 9 feeds series 1, labelled as the
+                    // total, and 1, 3 and 5 feed series 2, 3 and 4 in the order of the legend
+                    // texts above.
+                    var totalPoints = loadPoints(9);
 
                     // The dd.MM.yyyy formats work because EditValue holds the DateTime already
                     // cast for the query. A null or non-DateTime value would have thrown at that
@@ -115,42 +130,23 @@
 
                     // Series 1, the total, reads from carRegistartionBindingSource, the same
                     // source that the registration views use.
-                    carRegistartionBindingSource.DataSource = result;
-
-                    // A fresh list is needed for each series. Clearing and refilling the old list
-                    // would change the data already bound to the previous source.
-                    result = new List<DiagrammView>();
-
-                    collection = new PaymentReportDAO(paymentUnitOfWork).ReportPaymentSDByInspectorate(null, (DateTime)dtBeginDate.EditValue, (DateTime)dtEndDate.EditValue, 1);
-
-                    foreach (var inspect in inspectorates)
-                    {
-                        result.Add(new DiagrammView { Inspection = inspect.ShortInspectorateName, Value = collection.Where(x => x.Id == inspect.Id).Sum(x => x.PeriodPaymentSum) });
-                    }
-
-                    secondDataSource.DataSource = result;
-
-                    result = new List<DiagrammView>();
-
-                    collection = new PaymentReportDAO(paymentUnitOfWork).ReportPaymentSDByInspectorate(null, (DateTime)dtBeginDate.EditValue, (DateTime)dtEndDate.EditValue, 3);
-
-                    foreach (var inspect in inspectorates)
-                    {
-                        result.Add(new DiagrammView { Inspection = inspect.ShortInspectorateName, Value = collection.Where(x => x.Id == inspect.Id).Sum(x => x.PeriodPaymentSum) });
-                    }
-
-                    thirdDataSource.DataSource = result;
-
-                    result = new List<DiagrammView>();
-
-                    collection = new PaymentReportDAO(paymentUnitOfWork).ReportPaymentSDByInspectorate(null, (DateTime)dtBeginDate.EditValue, (DateTime)dtEndDate.EditValue, 5);
-
-                    foreach (var inspect in inspectorates)
-                    {
-                        result.Add(new DiagrammView { Inspection = inspect.ShortInspectorateName, Value = collection.Where(x => x.Id == inspect.Id).Sum(x => x.PeriodPaymentSum) });
-                    }
-
-                    fourthDataSource.DataSource = result;
+                    carRegistartionBindingSource.DataSource = totalPoints;
+                    AddTotalToLegend("Series 1", totalPoints);
+
+                    var dutyPoints = loadPoints(1);
+
+                    secondDataSource.DataSource = dutyPoints;
+                    AddTotalToLegend("Series 2", dutyPoints);
+
+                    var feePoints = loadPoints(3);
+
+                    thirdDataSource.DataSource = feePoints;
+                    AddTotalToLegend("Series 3", feePoints);
+
+                    var finePoints = loadPoints(5);
+
+                    fourthDataSource.DataSource = finePoints;
+                    AddTotalToLegend("Series 4", finePoints);
 
                     // _type records which view is shown: 9 here, 1 for registrations and 2 for
                     // deregistrations.
@@ -166,6 +162,19 @@
             {
                 MdiManager.SetDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Appends the sum of the points, in roubles, to the legend text of the series. The legend
+        /// text must hold only the plain name beforehand, or a second sum would follow the first.
+        /// </summary>
+        void AddTotalToLegend(string seriesName, List<DiagrammView> points)
+        {
+            var series = chartControl1.Series[seriesName];
+
+            // The sum is taken over the points and not over the query rows, so it always equals
+            // the sum of the bars on the chart.
+            series.LegendText = string.Format("{0}: {1:N2} руб.", series.LegendText, points.Sum(x => x.Value));
         }
 
         void ceSerie1_CheckedChanged(object sender, EventArgs e)
